ShowLoading accepts a message, but the page view model never uses it, so a caller that passes text gets the same bare busy state as one that passes nothing. A page should be able to bind to the current text as LoadingMessage. With nested loadings the newest text should win, a loading without text should keep the text of the one around it, and hiding should bring the earlier text back. Once nothing is loading the text should be null. IsBusy must still turn on with the first show and off with the last hide, and a show that arrives during a hide must not be lost.

ShowLoading takes an optional message and never reads it. The method increments a counter, and on the step from 0 to 1 it posts a main-thread callback that sets IsBusy. No branch mentions the parameter, and no property holds a text. A caller who writes a message there gets code that compiles and a screen that cannot show it, which is worse than having no parameter at all.

The cause is the shape of the state. A single integer records how many loadings are open, which is enough for a yes or no answer, but it cannot say which text belongs to which loading. As soon as loadings nest, the text has to change on the way in and return on the way out, and a count has nothing to return to.

The smallest fix would be one string field that each ShowLoading overwrites. I reject it because of nesting: after an inner loading ends, the outer one would sit under the inner one's text until it finished too. Since the class already promises that nested pairs work, the text should follow the same promise.

So I replace the counter with a stack of strings, one entry per open loading, with the newest on top. The number of entries is the old count, and the top entry is the text to show. Keeping the counter beside the stack would mean two pieces of state that must agree, so the stack takes over both jobs.

A show without a message needs a rule. I let it inherit the text of the loading around it, because a helper that calls ShowLoading with no argument should not blank what its caller put up. The inherited text is resolved at push time, so every entry already holds what should be displayed and the top one can be read without searching downwards. An empty string is not null, so it remains a way to ask for no text on purpose.

Take ShowLoading with "Loading prices", then ShowLoading with "Saving", then two hides. Today the counter goes 1, 2, 1, 0, IsBusy becomes true at the first step and false at the last, and both texts vanish. With the stack, IsBusy does exactly the same, while LoadingMessage reads "Loading prices", then "Saving", then "Loading prices" again, and finally null.

The second case is an extra hide. Today a hide at 0 takes the counter to -1, resets it to 0 and posts an update that leaves IsBusy false, so the next show starts from 0. In the new form the hide finds an empty stack, pops nothing and still posts the busy update. The next show is the first one again and turns IsBusy on. Pop on an empty stack throws, so the count check before it is essential.

There is also a narrow race in the present HideLoading. It decrements and then, as a separate step, exchanges the counter to 0. If another thread calls ShowLoading between those two steps, the counter goes from 0 to 1 and is then wiped back to 0, so an open loading is forgotten and IsBusy ends up false. A stack needs a lock in any case, since it is not safe under concurrent use, and doing the pop and the emptiness check inside one lock closes that gap too. Interlocked then has no remaining use here, so the System.Threading import gives way to the one for generic collections.

Updating the bound properties is where I want to be careful. IsBusy has a public setter, so a derived page may set it by hand while loadings are open, and today a nested show does not touch it. If every show reassigned IsBusy, that page would see its value overruled. I therefore pass a flag to the shared posting method, and only the first show, or a hide that leaves nothing open, writes IsBusy. The text is refreshed on every call because any of them may change it. When it has not changed, SetProperty sees an equal value and raises no notification. The cost is that nested calls now post to the main thread as well, which is small for something that happens at the pace of user actions.

Like the present callback, the new one reads the state when it runs and not when it is posted, so a show quickly followed by a hide still settles on not busy with no text. It assigns LoadingMessage first and IsBusy second, so anything reacting to IsBusy finds the matching text in place. The assignments happen outside the lock, because property-changed handlers are foreign code and should not run while I hold it. IsBusy reads the entry count at the moment of assignment, so a handler that hides the loading in reaction to the text does not leave a stale true behind. That read is a plain integer read without the lock, the same way the callback reads the counter today.

The stack is private and readonly, so it can serve as its own lock object. LoadingMessage gets a private setter, unlike IsBusy, because its value is derived from the open loadings and a write from outside would be overwritten by the next show or hide.

HideLoading takes no argument, so it always releases the newest loading. For properly nested pairs that is correct. If two independent loadings overlap and the older one finishes first, the text of the wrong one is dropped, although the busy state is still right. Solving that would need a handle returned from ShowLoading, and the signature probably comes from ILoadingIndicatorHolder, so I leave it alone. Pages such as the vehicle availability one call ShowLoading with no argument, and they keep compiling and get a null text. The failure path in OnNavigatedTo still calls HideLoading once, which now means that the newest entry goes. Its comment speaks of a counter and has to be reworded, as does the header comment.

Tests should pin down the sequence with two texts, including the return of the outer text after the inner hide. They should cover a message-less show inside one that has text, a message-less show on its own giving null, and an unmatched hide followed by a show with text. One more should set IsBusy to false by hand between two shows and check that the second show leaves it false.

Such tests depend on MainThread being usable in the test host, which still has to be checked, since the present code already goes through it on the first show. Views have to bind to LoadingMessage before users see any text. Until they do, the screens that bind only to IsBusy behave as they do now.

@@ -1,12 +1,12 @@
 /*
  * Base view models for Prism pages and regions. PageViewModel stores the incoming navigation
  * parameters and sends each arrival either to OnNavigationFromPush or to OnNavigation. Any failure
- * is handed to ExceptionsHandler after one loading count is released. Loading is
- * reference-counted, so nested ShowLoading and HideLoading pairs keep IsBusy true until the last
- * one is hidden.
+ * is handed to ExceptionsHandler after the newest open loading is released. Open loadings are
+ * stacked, so nested ShowLoading and HideLoading pairs keep IsBusy true until the last one is
+ * hidden, and LoadingMessage returns to the outer text when an inner loading is hidden.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.FE.XAM.Utilities;
 using Core.FE.XAM.ViewModels.Abstractions.Interfaces;
@@ -23,7 +23,9 @@
     {
         private string _title;
         private bool _isBusy;
-        private int _loadingCount;
+        private string _loadingMessage;
+        // One entry per open loading, newest on top, holding the text to show. Also the lock object.
+        private readonly Stack<string> _openLoadings = new Stack<string>();
 
         protected PageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
@@ -43,10 +45,23 @@
             set => SetProperty(ref _title, value);
         }
 
+        /// <summary>
+        /// Set by the first ShowLoading and cleared by the last HideLoading, each time after
+        /// LoadingMessage has been brought up to date.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// Text of the newest open loading. Null when nothing is loading or no text was given.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get => _loadingMessage;
+            private set => SetProperty(ref _loadingMessage, value);
         }
 
         public abstract Task OnNavigation(INavigationParameters parameters, NavigationMode mode);
@@ -84,8 +99,8 @@
             }
             catch (Exception exception)
             {
-                // Releases one loading count; when that brings the counter to zero or below,
-                // IsBusy is cleared.
+                // Releases the newest open loading; when none is left open, IsBusy and
+                // LoadingMessage are cleared.
                 HideLoading();
                 ExceptionsHandler.Handle(exception, NavigationService, PageDialogService);
             }
@@ -95,25 +110,56 @@
         {
         }
 
+        /// <summary>
+        /// Opens one loading. A null message keeps the text of the loading it is nested in.
+        /// </summary>
         public void ShowLoading(string message = null)
         {
-            // Only the step from 0 to 1 posts an update. The main-thread callback reads the
-            // counter when it runs, so a show followed quickly by a hide leaves IsBusy false.
-            if (Interlocked.Increment(ref _loadingCount) == 1)
+            bool isFirst;
+            lock (_openLoadings)
             {
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => IsBusy = _loadingCount > 0);
+                isFirst = _openLoadings.Count == 0;
+                _openLoadings.Push(message ?? (isFirst ? null : _openLoadings.Peek()));
             }
+
+            PostLoadingUpdate(isFirst);
         }
 
         public void HideLoading()
         {
-            // Going below zero, as with an unmatched hide, resets the counter to 0, so the next
-            // show again starts from 0.
-            if (Interlocked.Decrement(ref _loadingCount) <= 0)
+            bool isLast;
+            lock (_openLoadings)
             {
-                Interlocked.Exchange(ref _loadingCount, 0);
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => IsBusy = _loadingCount > 0);
+                // An unmatched hide finds nothing to release, so the next show is again the first.
+                if (_openLoadings.Count > 0)
+                {
+                    _openLoadings.Pop();
+                }
+
+                isLast = _openLoadings.Count == 0;
             }
+
+            PostLoadingUpdate(isLast);
+        }
+
+        private void PostLoadingUpdate(bool updateBusy)
+        {
+            // The main-thread callback reads the open loadings when it runs, so a show followed
+            // quickly by a hide leaves IsBusy false. Nested calls refresh only the text.
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                string current;
+                lock (_openLoadings)
+                {
+                    current = _openLoadings.Count > 0 ? _openLoadings.Peek() : null;
+                }
+
+                LoadingMessage = current;
+                if (updateBusy)
+                {
+                    IsBusy = _openLoadings.Count > 0;
+                }
+            });
         }
     }
 
